Each of the nine columns in the import declaration item favourites grid spells out the same chain of builder calls, so the few values that differ are hard to pick out, and a change to how these columns are set up has to be repeated nine times. State the shared setup once, leaving each column to give only its own details. Captions, bound fields, sizes, positions, default visibility and column order must all stay exactly as they are.

ConfigureColumns makes nine calls of the same shape. Each goes through base.GridViewAdapter.AddColumn with a caption, a field name and a number, then DefaultPosition, then DefaultVisible(true), then CreateColumn(). Only four things vary from one to the next: the caption resource, the field name, the number passed to AddColumn, which I take to be the column width, and the position. Everything else is repeated text, and on lines this long the position sits well to the right, where a wrong value is easy to miss.

The cause is simply that the shared part has no home of its own. That every favourites column is visible by default is a single decision about this grid, yet it is written nine times, and so is the closing CreateColumn() that each chain ends with. A tenth column would most likely arrive by copying a neighbour and changing four values inside the chain. I want a private method, AddFavouriteColumn, that owns the chain and takes the four varying values, so that ConfigureColumns reads as a table of columns.

I considered a loop over an array of column descriptions, but that needs an extra type or tuple for nine fixed entries and gains little over nine short calls. I also considered computing the position from call order, since the values climb in steps of 100. I prefer to keep them explicit: the gaps leave room to slot a column in without renumbering, and the existing comment already describes the numbers as written. Because width and position would be two adjacent integers, I name both arguments at each call. Swapping them would otherwise compile without complaint and give a strangely laid out grid.

Two columns show that nothing moves. Today the CommodityCode line passes 110 to AddColumn and 100 to DefaultPosition, then true to DefaultVisible. With the helper, the call gives width 110 and position 100, and the helper passes those same numbers to the same methods in the same order, again with true. OriginCountry passes 75 and 700 today and gives width 75 and position 700 afterwards. It is the narrowest column, so it is a good one to check for a slip in copying.

The field names deserve the most care. They are string literals that the compiler does not check against the bound object, so a typing error would build cleanly and probably show up only as an empty column. Users can also rearrange columns and have that saved, and a stored layout may well be keyed on those names, so they have to survive character for character. The caption resources keep their present spelling too, including the odd Preferenctial one, because that identifier is defined elsewhere. The helper is private, so the class offers nothing new to the rest of the program, and the overview comment at the top should mention where columns are now created.

A test worth having would run the column configuration against a recording adapter and pin the nine tuples of caption, field name, width and position in order, each visible by default and each finished with one CreateColumn() call. Whether the base class makes such an adapter easy to substitute still has to be checked. Failing that, comparing the nine sets of values by eye is practical, since each fits on one line.

@@ -1,7 +1,8 @@
 /*
  * Lays out a read-only grid of saved item favourites with nine visible columns: commodity codes,
  * goods description, procedure codes, preference, and origin and destination countries. Columns
- * are bound by literal field names, and none sets an input mask. Grid settings block grouping,
+ * are bound by literal field names, and none sets an input mask. One helper creates every
+ * column and makes it visible by default. Grid settings block grouping,
  * filter editing, best-fit, context menus and multi-row selection. They still let the user
  * rearrange columns and have that arrangement saved.
  */
@@ -24,15 +25,15 @@
             // Field names here are string literals, so the compiler does not check them against
             // the bound object. Renaming a property such as CommodityCode needs the matching
             // string changed here as well. Positions climb from 100 to 900 in call order.
-            base.GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderCommodityColumnCaption, "CommodityCode", 110).DefaultPosition(100).DefaultVisible(true).CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderAdditionalCommodityCodesColumnCaption, "CommodityAdditionalCodes", 200).DefaultPosition(200).DefaultVisible(true).CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderGoodsDescriptionColumnCaption, "GoodsDescription", 250).DefaultPosition(300).DefaultVisible(true).CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderProcedureCodeColumnCaption, "FullProcedureCode", 100).DefaultPosition(400).DefaultVisible(true).CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderAdditionalProcedureCodeColumnCaption, "PartialAdditionalProcedureCodes", 200).DefaultPosition(500).DefaultVisible(true).CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderPreferenceCodeColumnCaption, "Preference", 100).DefaultPosition(600).DefaultVisible(true).CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderOriginCountryColumnCaption, "OriginCountry", 75).DefaultPosition(700).DefaultVisible(true).CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderPreferenctialOriginCountryColumnCaption, "CountryOfPreferentialOrigin", 100).DefaultPosition(800).DefaultVisible(true).CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderDestinationCountryColumnCaption, "DestinationCountry", 100).DefaultPosition(900).DefaultVisible(true).CreateColumn();
+            AddFavouriteColumn(Resources.ItemFavouritesLookupGridBuilderCommodityColumnCaption, "CommodityCode", width: 110, position: 100);
+            AddFavouriteColumn(Resources.ItemFavouritesLookupGridBuilderAdditionalCommodityCodesColumnCaption, "CommodityAdditionalCodes", width: 200, position: 200);
+            AddFavouriteColumn(Resources.ItemFavouritesLookupGridBuilderGoodsDescriptionColumnCaption, "GoodsDescription", width: 250, position: 300);
+            AddFavouriteColumn(Resources.ItemFavouritesLookupGridBuilderProcedureCodeColumnCaption, "FullProcedureCode", width: 100, position: 400);
+            AddFavouriteColumn(Resources.ItemFavouritesLookupGridBuilderAdditionalProcedureCodeColumnCaption, "PartialAdditionalProcedureCodes", width: 200, position: 500);
+            AddFavouriteColumn(Resources.ItemFavouritesLookupGridBuilderPreferenceCodeColumnCaption, "Preference", width: 100, position: 600);
+            AddFavouriteColumn(Resources.ItemFavouritesLookupGridBuilderOriginCountryColumnCaption, "OriginCountry", width: 75, position: 700);
+            AddFavouriteColumn(Resources.ItemFavouritesLookupGridBuilderPreferenctialOriginCountryColumnCaption, "CountryOfPreferentialOrigin", width: 100, position: 800);
+            AddFavouriteColumn(Resources.ItemFavouritesLookupGridBuilderDestinationCountryColumnCaption, "DestinationCountry", width: 100, position: 900);
         }
 
         /// <summary>
@@ -53,5 +54,20 @@
             base.GridViewAdapter.AllowColumnCustomisation = true;
             base.GridViewAdapter.AllowCustomisationSaving = true;
         }
+
+        /// <summary>
+        /// Creates a column that is visible by default.
+        /// </summary>
+        /// <param name="caption">The column caption.</param>
+        /// <param name="fieldName">The name of the bound field.</param>
+        /// <param name="width">The column width.</param>
+        /// <param name="position">The default position of the column.</param>
+        private void AddFavouriteColumn(string caption, string fieldName, int width, int position)
+        {
+            base.GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .CreateColumn();
+        }
     }
 }
